When the player earns coins or experience several times in quick succession, each prompt queues its own pop-up. The director shows at most one pop-up every half second, so a burst of pickups becomes a long backlog that trickles out for seconds after the action is over. Pending coin and experience prompts should be combined instead: a prompt that follows a waiting prompt of the same type should add its amount to it, so the total shows sooner. Kill prompts, the order of different types and the message formats must stay as they are. It should be possible to turn merging off from the inspector.

The director keeps two parallel public lists, mPopMessageList for the display texts and mPopMessageTypeList for the types. OnGrowthPrompt appends to them, and Update spawns a prefab for the type at index 0 once fTime passes 0.5, then resets fTime. The spawned UIPopMessagePrefab reads index 0 in its Start and removes the head from both lists. Every prompt becomes exactly one entry, and entries leave the queue no faster than one per half second.

That rate limit works well for scattered events but badly for bursts. Take five coin prompts of 10 each that arrive in the same frame with an empty queue. Today they become five entries, all "+10". The first can appear on the next frame because fTime has kept counting, but each later one waits until fTime climbs past 0.5 again. The fifth "+10" therefore shows more than two seconds after the first, long after the pickups happened, and the player reads five identical small numbers instead of the total.

The fix that fits this file's job is to merge at enqueue time. When a coin or experience prompt arrives and the last pending entry has the same type, I add the new amount to that entry and rewrite its text instead of appending a new one. Only the last entry is a candidate. That keeps the order between types intact: in a queue of coins, experience, coins, a new coin prompt joins the final coins entry and never jumps ahead of the experience entry. Kill prompts are never merged, because their text is the description passed in, and two kill descriptions cannot be summed.

A subtle constraint comes from how the prefab consumes the queue. Update spawns the head, but the head stays in both lists until the spawned prefab's Start runs and removes it. In that window, index 0 is already on screen, or about to be, with the text it will read. Rewriting it would either be lost or would show a total that includes amounts the player never sees as a separate pop-up. The director has no flag for whether the head has been spawned yet. So the rule I use is simple: never merge into index 0. A merge happens only when the queue holds at least two entries, and the target is always at index 1 or later, which Update has not reached yet.

To rebuild the text after a merge I need the running amount of the last entry. Parsing it back out of "+10" or "Exp +10" would be fragile, and a third parallel list of amounts would fall out of step, because the prefab removes index 0 only from the two public lists. A single private integer for the amount behind the tail entry is enough. It is set on every append and grown on every merge. The tail changes only through appends in OnGrowthPrompt, or through the prefab removing the tail when it is also the head. In that second case the queue is down to one entry or none, and the next prompt appends and resets the integer. So whenever a merge is allowed, the integer describes the entry being rewritten.

The formatting of amounts moves into one small helper, so that appending and merging produce the same strings. Experience gives "Exp +" plus the number and coins give "+" plus the number, exactly as today. A 50-coin prompt still queues "+50", and a 5-experience prompt still queues "Exp +5".

The armor branches change shape but not effect. Today an armor prompt appends its type and then removes the last type again, so the queue ends up as it was. I return early for ArmorBody and ArmorHead before touching anything. The lists look the same afterwards, and the tail amount is left untouched, which matters because the following prompt may still merge into the entry that preceded the armor prompt. The comment at the armor cases in PopMessageEvent says OnGrowthPrompt never leaves armor types in the queue, and that stays true.

For a type outside the handled ones, the present code appends the type and no text, which leaves the two lists with different lengths. I keep that behaviour rather than change it silently. However, the merge check refuses to merge unless both lists have the same count. Otherwise the index I would rewrite in mPopMessageList might not belong to the entry at the end of mPopMessageTypeList.

Merging is controlled by a public boolean next to the prefab fields, set to true by default, and because it is public the inspector exposes it. With it off, OnGrowthPrompt behaves exactly as now, one entry per prompt. Placing the check inside the merge-eligibility helper keeps the main path of OnGrowthPrompt the same in both modes.

Back to the burst of five coin prompts of 10. Under the new lines, the first appends "+10" at index 0 and the second appends "+10" at index 1, because the queue had only one entry. The third sees two entries with a coins tail, so the tail becomes "+20". The fourth and fifth raise it to "+30" and then "+40". The queue holds "+10" and "+40": the total of 50 is preserved, and the last pop-up appears one spawn interval after the first instead of four.

A mixed example: an experience prompt of 5 followed by a coin prompt of 5 still gives "Exp +5" then "+5", with types ExpAdd then CoinsAdd, because the types differ and the queue had only one entry when the coin prompt arrived. After the prefab consumes the head, "+5" with CoinsAdd remains, and after the next consumption both lists are empty, all as today.

Comments have to follow the behaviour. The header says OnGrowthPrompt appends a type and its text, which is no longer the whole story. The summary on the lists says only the prefab removes entries; that still holds, but it should also say that this class may rewrite the last entry's text and never touches index 0. The fTime comment about spacing stays accurate, since Update is unchanged.

Tests should pin down several things. Three coin prompts of 5 in a row give texts "+5" and "+10" with two CoinsAdd types. Two experience prompts separated by a coin prompt do not merge. Kill prompts with the same description stay separate entries. Armor prompts between two coin prompts neither add an entry nor block the merge. With merging switched off, three coin prompts give three "+5" entries. After the head is consumed and the queue is down to one entry, the next same-type prompt appends rather than merges.

@@ -4,6 +4,10 @@
  * type and its display text to two parallel lists. Update spawns a prefab for the type at the head
  * of the queue. The spawned UIPopMessagePrefab removes the head from both lists when it reads its
  * text in Start, and it reaches the queue through the static mInstance.
+ *
+ * Bursts of coin or experience prompts are merged: a prompt whose type matches the last pending
+ * entry adds its amount to that entry instead of queueing its own pop-up. Index 0 is never merged
+ * into, because it may already be spawned and waiting for its prefab to read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 
 	/// <summary>
 	/// Public because spawned prefabs consume the entries. Index 0 of each list holds the next
-	/// message, and only the prefab removes entries, never this class.
+	/// message, and only the prefab removes entries, never this class. This class may rewrite the
+	/// text of the last entry when a prompt is merged into it, but never the text at index 0.
 	/// </summary>
 	public List<string> mPopMessageList		= new	List<string>();
 	public List<GrowthPrometType> mPopMessageTypeList = new List<GrowthPrometType>();
@@ -32,12 +37,24 @@
 	public GameObject killInfoPrefab;
 	private GameObject newKillInfoPrefabObj;
 
+	/// <summary>
+	/// When true, a coin or experience prompt that follows a pending entry of the same type adds
+	/// its amount to that entry. Kill prompts are never merged.
+	/// </summary>
+	public bool mergeRepeatedPrompts = true;
+
 
 	/// <summary>
 	/// Counts up every frame and resets only after a spawn. So after an idle gap the next queued
 	/// message appears on the next frame, and later ones follow more than 0.5 s apart.
 	/// </summary>
 	private float fTime = 0.0f;
+
+	/// <summary>
+	/// Amount behind the text of the last queue entry. Set on every append and grown on every
+	/// merge. A merge needs at least two entries, so this is only read for an entry past index 0.
+	/// </summary>
+	private int iTailNum = 0;
 
 	void Awake(){
 		mInstance	= this;
@@ -118,22 +135,53 @@
 	}
 
 	void OnGrowthPrompt(GrowthPrometType type, int num, string description){
+		// Armor prompts carry no text and spawn no pop-up, so they never enter the queue.
+		if(type == GrowthPrometType.ArmorBody || type == GrowthPrometType.ArmorHead){
+			return;
+		}
+
+		// A coin or experience prompt that follows a pending one of the same type adds its amount
+		// to that entry instead of waiting another half second for a pop-up of its own.
+		if(CanMergeIntoTail(type)){
+			iTailNum	+= num;
+			mPopMessageList[mPopMessageList.Count - 1] = FormatAmountText(type, iTailNum);
+			return;
+		}
+
 		mPopMessageTypeList.Add(type);
+		iTailNum	= num;
 
 		// Coins show "+num" and experience shows "Exp +num", so 50 coins queue "+50". Kill prompts
 		// use the description as given.
 		if(type == GrowthPrometType.Killing){
 			mPopMessageList.Add(description);
-		}else if(type == GrowthPrometType.ExpAdd){
-			mPopMessageList.Add("Exp +"+num);
-		}else if(type == GrowthPrometType.CoinsAdd){
-			mPopMessageList.Add("+"+num);
-		}else if(type == GrowthPrometType.ArmorBody){
-			// Armor prompts carry no text and spawn no pop-up, so their type leaves the queue again.
-			mPopMessageTypeList.RemoveAt(mPopMessageTypeList.Count - 1);
-		}else if(type == GrowthPrometType.ArmorHead){
-			mPopMessageTypeList.RemoveAt(mPopMessageTypeList.Count - 1);
+		}else if(type == GrowthPrometType.ExpAdd || type == GrowthPrometType.CoinsAdd){
+			mPopMessageList.Add(FormatAmountText(type, num));
 		}
 	}
 
+	bool CanMergeIntoTail(GrowthPrometType type){
+		if(!mergeRepeatedPrompts){
+			return false;
+		}
+		if(type != GrowthPrometType.CoinsAdd && type != GrowthPrometType.ExpAdd){
+			return false;
+		}
+
+		// Index 0 may already be spawned and waiting for its prefab's Start to read it, so it is
+		// never rewritten. The text index only lines up with the type index when both lists match.
+		int count = mPopMessageTypeList.Count;
+		if(count < 2 || mPopMessageList.Count != count){
+			return false;
+		}
+		return mPopMessageTypeList[count - 1] == type;
+	}
+
+	string FormatAmountText(GrowthPrometType type, int num){
+		if(type == GrowthPrometType.ExpAdd){
+			return "Exp +"+num;
+		}
+		return "+"+num;
+	}
+
 }
